The beauty notice popup can end up not showing the notice it was given. If the data arrives before the view has bound its widgets, the call fails on unbound labels and the notice is lost. If the result code is neither 0 nor 1, the labels and flowers keep whatever they had, so a player may read an earlier notice's rank and counts as the current one.

Data that arrives early should appear as soon as the view is ready, with the latest call winning. An unknown result should leave the three lines blank and both flowers hidden. Results 0 and 1 must look as they do now.

SetData currently writes straight to the widgets. It switches on the result, formats three language templates with the rank, the previous count and the new count, puts them on the three labels, and toggles the two flower sprites. Nothing about the notice is kept in the view itself, so the only record of it is whatever the widgets happen to display.

That makes the call depend on timing. The header comment says so itself: Init binds the labels, sprites and close button by child name, and SetData only works once that has happened. Before Init the label fields still hold null, so a call with result 0 or 1 fails on the first assignment to lblTips1.text, and the rank and counts passed in are gone. The opening of the view happens in BeautyControl through OpenView with a delegate, while the data is pushed from BeautyModel, so the right order relies on two separate classes staying in step. They probably do so today, but the view should not need that in order to show its own content.

The second weakness is the switch. It has a case for 0 and a case for 1 and no default, so any other byte falls through silently. The existing summary admits that the labels and sprites then keep whatever they showed before. For a popup whose whole job is to report one outcome, old numbers are worse than none, because nothing on screen tells the player they belong to another notice.

Both problems have one root: the view has no notion of its current notice apart from the widget contents. So I let SetData first store the four values, then either draw them at once or mark them as waiting. Drawing moves to a private ShowNotice that reads the stored values. Init, once the close button is hooked up and everything is bound, records that the widgets are ready and draws a waiting notice if there is one.

The alternative would be to keep the view as it is and ask every caller to wait for the open callback. That leaves the trap in place for the next caller, and it does nothing for the unknown result. Another option is to return early from SetData when the labels are missing, but that only swaps an exception for a silently lost notice, and the point is that the notice should appear. Holding it costs a few fields and keeps the public signature, byte, ushort, uint and uint, exactly as BeautyModel uses it.

I keep two separate flags on purpose. One says the widgets are bound, the other says a notice is waiting. Init clears the waiting flag before drawing, so a held notice is delivered once. If the base class runs Init again on a later opening, which I would still have to check, an old notice is not replayed by that second run; the view simply waits for the next SetData, much as it does now. If several calls arrive before Init, each overwrites the stored values and only the last is drawn, which is what a viewer would have ended up seeing anyway.

For the unknown result I add a default case that blanks all three labels and hides both flowers. I considered still showing the previous count there, since template 241158 is shared by both known cases, but a lone middle line without a rank or a new count would be a half message whose meaning I would be inventing. I also considered treating unknown codes as result 0, but that would claim an outcome the data does not state. Blank is the honest choice, and the close button is not touched by any of this, so the popup can still be dismissed.

The three label assignments are the same in both cases apart from the template numbers, so I gather them into one small ShowTips helper that takes the three templates. The default case can go through it too: formatting an empty string with an argument yields an empty string, so passing empty templates blanks the lines without a second path. The helper takes strings rather than template numbers, so the GetContent calls keep passing literals just as they do now and I need not assume anything about its parameter type.

Take result 1, rank 5, previous count 120 and new count 150 on a bound view. Now, templates 241157, 241158 and 241159 receive 5, 120 and 150, the second flower is on and the third is off. Afterwards the same templates receive the same numbers and the same flowers are toggled. If that same call comes before Init, the present code throws on the first label; with the new code it returns normally, and Init then puts the same three lines and the second flower on screen.

Now follow that notice with result 2, rank 9, and counts 150 and 160. At present the switch matches nothing, so the popup goes on showing 5, 120 and 150 with the second flower. With the default case the three lines become empty and both flowers are hidden. If result 2 is the early call instead, it is held like any other and Init blanks the popup, so text baked into the prefab does not show through either.

The comments have to follow. The header should no longer say that SetData only works after Init, and it should mention that an unknown code shows no flower. The summary on SetData should describe the blank outcome and the holding of early notices. The remark about which flower belongs to which result stays true and stays where it is.

Tests should pin down four things: results 0 and 1 on a bound view give the same text and flowers as before; a call before Init does not throw and its content is there once Init finishes; of two early calls only the second is visible; and an unknown result after a known one leaves three empty labels and no flower. It is also worth checking that a known result after an unknown one brings the right flower back, since both known cases set both sprites explicitly.

@@ -1,8 +1,9 @@
 /*
  * Shows a small popup on the UI2 layer, without a background or full-screen mode, that fills three
- * text lines and shows one of two flower sprites according to a result code. Init binds the
- * labels, sprites and close button by child name, so SetData only works once Init has run. The
- * close button simply closes the view.
+ * text lines and shows one of two flower sprites according to a result code, or blank lines and no
+ * flower for an unknown code. Init binds the labels, sprites and close button by child name. SetData
+ * may come before that: the notice is then kept and shown as soon as Init has run. The close button
+ * simply closes the view.
  */
 using UnityEngine;
 using Com.Data;
@@ -55,6 +56,17 @@
     private UISprite spFlower3;
     private Button btnClose;
 
+    // The notice last handed to SetData.
+    private byte noticeResult;
+    private ushort noticeRank;
+    private uint noticeCountPre;
+    private uint noticeCountNow;
+
+    // True once Init has bound the widgets above.
+    private bool widgetsBound;
+    // True while a notice given before Init still waits to be shown.
+    private bool noticePending;
+
 
     protected override void Init()
     {
@@ -68,37 +80,72 @@
         btnClose = FindComponent<Button>("BtnClose");
         btnClose.onClick = ClickBtnClose;
 
+        widgetsBound = true;
+        if (noticePending)
+        {
+            noticePending = false;
+            ShowNotice();
+        }
+
     }
 
     /// <summary>
     /// Each label is filled by formatting a language template with one number, for example result 1
     /// and rank 5 puts 5 into the {0} slot of template 241157. Both cases use template 241158 for
-    /// the previous count. A result other than 0 or 1 matches no case, so the labels and sprites
-    /// keep whatever they showed before.
+    /// the previous count. A result other than 0 or 1 blanks the labels and hides both flowers, so
+    /// nothing of an earlier notice stays on screen. A notice given before Init is held until the
+    /// widgets are bound; if several are given by then, only the last one is shown.
     /// </summary>
     public void SetData(byte result, ushort rank,uint countPre,uint countNow)
     {
-        switch (result)
+        noticeResult = result;
+        noticeRank = rank;
+        noticeCountPre = countPre;
+        noticeCountNow = countNow;
+
+        if (!widgetsBound)
+        {
+            noticePending = true;
+            return;
+        }
+        ShowNotice();
+    }
+
+    private void ShowNotice()
+    {
+        switch (noticeResult)
         { 
             case 0:
-                lblTips1.text = string.Format(TLanguage.GetContent(241183),rank);
-                lblTips2.text = string.Format(TLanguage.GetContent(241158), countPre);
-                lblTips3.text = string.Format(TLanguage.GetContent(241185), countNow);
+                ShowTips(TLanguage.GetContent(241183), TLanguage.GetContent(241158), TLanguage.GetContent(241185));
                 // Result 0 hides the second flower and shows the third; result 1 does the reverse.
                 NGUITools.SetActive(spFlower2, false);
                 NGUITools.SetActive(spFlower3, true);
                 break;
 
             case 1:
-                lblTips1.text = string.Format(TLanguage.GetContent(241157), rank);
-                lblTips2.text = string.Format(TLanguage.GetContent(241158), countPre);
-                lblTips3.text = string.Format(TLanguage.GetContent(241159), countNow);
+                ShowTips(TLanguage.GetContent(241157), TLanguage.GetContent(241158), TLanguage.GetContent(241159));
                 NGUITools.SetActive(spFlower2, true);
+                NGUITools.SetActive(spFlower3, false);
+                break;
+
+            default:
+                // Unknown result: empty templates give empty lines.
+                ShowTips(string.Empty, string.Empty, string.Empty);
+                NGUITools.SetActive(spFlower2, false);
                 NGUITools.SetActive(spFlower3, false);
                 break;
         }
 
     }
+
+    // Fills the three lines from their templates with the rank and counts of the current notice.
+    private void ShowTips(string rankTemplate, string preTemplate, string nowTemplate)
+    {
+        lblTips1.text = string.Format(rankTemplate, noticeRank);
+        lblTips2.text = string.Format(preTemplate, noticeCountPre);
+        lblTips3.text = string.Format(nowTemplate, noticeCountNow);
+    }
+
     private void ClickBtnClose(GameObject go)
     {
         CloseView();
